The description of a data interface gives the lowest and highest network address that can be freely assigned to a device. If the two bounds are entered the wrong way round, it reports a minimum above its maximum, and no address fits such a range. A reader that checks an address against both bounds would then reject every value. The reported minimum should not exceed the maximum when both bounds are really given, whichever was assigned first. Where the upper bound is zero or negative, meaning no usable limit, both values must keep reading exactly as they do today.

NetworkAddressRangeMin and NetworkAddressRangeMax are two independent auto-properties. Each returns whatever was last stored in it, and nothing relates one to the other. Their summaries, however, promise something stronger: the minimum and the maximum of the freely assignable network address. Nothing here makes that promise hold, so a pair stored in reverse comes back in reverse.

Take a lower bound of 247 and an upper bound of 1. Today NetworkAddressRangeMin reads 247 and NetworkAddressRangeMax reads 1. A check of the usual form, address at least the minimum and at most the maximum, accepts nothing, not even 100, which lies plainly between the two numbers. With the change the same assignments read as 1 and 247, and 100 falls inside. A correctly entered pair, say 1 and 247, reads as 1 and 247 both before and after.

I want the ordering to live in this class rather than in whatever reads it. The two properties are the place where the words minimum and maximum are given their meaning, and every reader of the range goes through them. If each reader had to compare the bounds for itself, one forgotten comparison would bring back the empty range. I have not checked how each reader uses the bounds, but an ordered pair is what the property names already lead it to expect.

The obvious alternative is to reject a bad pair in the setters. That does not fit well, because the bounds arrive one at a time. When 247 is stored as the lower bound, the upper one is still zero, so a strict setter would complain about a perfectly good range that is only half filled in. It would also turn a slip in the descriptive data into a failure to obtain the description at all. EquipmentManager creates these objects and fills them, probably from stored equipment data, and I do not want one swapped pair to stop that.

Swapping the stored values inside the setters is the other tempting route, and it is fragile too. Once a swap has happened, the object no longer knows which number was given as which bound, so a later assignment to one property could overwrite the wrong one. I prefer to keep both numbers exactly as assigned in two private fields and decide the order only on reading. The result then depends on the two current values and not on the sequence of assignments, so setting the upper bound first gives the same answer as setting the lower bound first.

Zero needs care. An int that nobody assigns is zero, so an upper bound of zero most likely means that no limit was given. If I treated 1 and 0 as a reversed pair, the class would start reporting a range from 0 to 1, which nobody described. So the order is changed only when the upper bound is greater than zero and less than the lower one. For 1 and 0 the properties go on returning 1 and 0, just as now. A negative upper bound is left alone for the same reason: it is not a usable limit, and guessing at its meaning would be worse than passing it through.

The condition needs no separate test of the lower bound. If the upper bound is above zero and the lower one is greater still, the lower one is positive as well. Equal bounds do not meet the condition, so a range of a single address, such as 5 and 5, stays 5 and 5. A lower bound of zero with a positive upper bound is already in order and is untouched.

Both getters must use the same decision, otherwise they could report the same number twice or disagree about the order. I put the comparison into one private property at the end of the class and let each getter pick its field from it. The names, the types, the public getters and the internal setters of the two bounds stay as they are, so code that assigns or reads them keeps compiling.

One consequence is worth stating in the comments: for a reversed pair, reading a bound back can give the number that was assigned to the other one. That is the intended result, but it would surprise anyone who still thinks of these as plain storage. I therefore add a remark to each bound and explain the zero case beside the comparison, in Russian like the other comments here.

A test should pin down the reversed pair 247 and 1 with both orders of assignment, expecting 1 and 247 each time. It should also cover the ordered pair 1 and 247, the equal pair 5 and 5, and the pair 1 and 0, all of which must come back unchanged. A last useful case assigns a reversed pair and then corrects both bounds, to show that nothing of the earlier state remains. Since the setters are internal, such a test needs access to the assembly's internals.

@@ -8,6 +8,16 @@
     /// </summary>
     public sealed class DataInterfaceProperties
     {
+        /// <summary>
+        /// Нижняя граница диапазона сетевых адресов в том виде, в каком она была задана.
+        /// </summary>
+        private int _networkAddressRangeMin;
+
+        /// <summary>
+        /// Верхняя граница диапазона сетевых адресов в том виде, в каком она была задана.
+        /// </summary>
+        private int _networkAddressRangeMax;
+
         /// <summary>
         /// Возвращает формат записи настроек порта в виде регулярного выражения.
         /// </summary>
@@ -71,12 +81,38 @@
         /// <summary>
         /// Возвращает минимальное значение свободно назначаемого сетевого адреса устройства.
         /// </summary>
-        public int NetworkAddressRangeMin { get; internal set; }
+        /// <remarks>
+        /// Если границы диапазона заданы в обратном порядке, возвращается меньшая из них.
+        /// </remarks>
+        public int NetworkAddressRangeMin
+        {
+            get
+            {
+                return IsNetworkAddressRangeReversed ? _networkAddressRangeMax : _networkAddressRangeMin;
+            }
+            internal set
+            {
+                _networkAddressRangeMin = value;
+            }
+        }
 
         /// <summary>
         /// Возвращает максимальное значение свободно назначаемого сетевого адреса устройства.
         /// </summary>
-        public int NetworkAddressRangeMax { get; internal set; }
+        /// <remarks>
+        /// Если границы диапазона заданы в обратном порядке, возвращается большая из них.
+        /// </remarks>
+        public int NetworkAddressRangeMax
+        {
+            get
+            {
+                return IsNetworkAddressRangeReversed ? _networkAddressRangeMin : _networkAddressRangeMax;
+            }
+            internal set
+            {
+                _networkAddressRangeMax = value;
+            }
+        }
 
         /// <summary>
         /// Возвращает флаги дополнительных возможностей интерфейса передачи данных.
@@ -102,5 +138,20 @@
         /// Возвращает или задает поддерживаемый интерфейсом размер байта данных в битах.
         /// </summary>
         public DataBits SupportedDataBits { get; set; }
+
+        /// <summary>
+        /// Возвращает признак того, что границы диапазона сетевых адресов заданы в обратном порядке.
+        /// </summary>
+        /// <remarks>
+        /// Нулевая или отрицательная верхняя граница означает, что предел не задан,
+        /// поэтому такой диапазон обратным не считается.
+        /// </remarks>
+        private bool IsNetworkAddressRangeReversed
+        {
+            get
+            {
+                return _networkAddressRangeMax > 0 && _networkAddressRangeMax < _networkAddressRangeMin;
+            }
+        }
     }
 }
